The living-rooms check only verifies that four parameters are filled in. A room that was never placed on a plan, or one whose boundaries are open so that its area is zero, passes as long as those parameters have values. Such rooms give wrong apartment areas later on.

The check should also report living rooms that are not placed and rooms that are placed but not enclosed. Each group should be listed separately with its element ids and its own log message, alongside the parameter results. The component description should mention the new checks.

Today `Check` returns early with a failure when the collection is empty. Otherwise it loops over `RoomParamNames`. For each name it collects the ids of rooms where `IsParameterFill` is false. If there are any, it adds them to `FuckUps` under the parameter name, appends a message to `Log` (with a line break when `Result` is already false) and sets `Result` to false. Nothing looks at the room itself. A room with `Location == null` (unplaced) or with zero area (not enclosed or redundant) is invisible to this component as long as its text parameters are filled. For living rooms that is a real gap, because these rooms feed apartment areas and an unplaced room still carries an apartment number.

I want two more groups in the same result shape the caller already consumes: one key in `FuckUps` for unplaced rooms and one for placed rooms whose area is not positive. Each group gets its own message in `Log`. I keep them as two groups rather than one "bad geometry" group because the fixes differ. An unplaced room has to be placed or deleted. An unenclosed one needs its boundaries closed. A placed room always has a `Location`, so the second group only considers rooms where `IsPlaced` holds. That keeps an unplaced room, whose area is also zero, from being reported twice.

The append-to-log logic would now be repeated three times: once per parameter and twice for placement. So I move it into one private helper, `AddFailure`. It takes a key, a list of ids and a message. It does nothing for an empty list. Otherwise it adds to `FuckUps`, inserts the line break when `Result` is already false, and sets `Result` to false. The parameter loop then calls it with exactly the same key and message text as before, so the output for parameters stays the same character for character. The comment about the line break moves with the code into the helper.

The two new keys live in private constants, "Неразмещенные помещения" and "Незамкнутые помещения". They cannot clash with the entries of `RoomParamNames`, so `FuckUps.Add` still sees each key once. Another approach would be to build the keys from the messages, but a fixed key is easier to match in the UI that shows `FuckUps`, and probably in tests.

For the placement pass I use `Collection.OfType<Room>()` instead of `e as Room`, so this pass never dereferences a null room. I do not change how the parameter pass treats non-room elements; that stays as it is. The callers build the collection from a living-rooms collector, so in practice every element is a `Room`. `Location` and `Area` are plain Revit API members of the room, so no new import is needed. The check `Area > 0` is deliberate rather than `!= 0`, since a non-positive area is never a valid enclosed room.

The empty-collection branch stays as it is and still returns before any of this runs. The order of messages in `Log` is the parameters first, in the order of `RoomParamNames`, then unplaced rooms, then unenclosed rooms. That order is stable, which matters if a test compares the whole log.

The description now gains a third line after the parameter list, so the component's self-description matches what it does. The first line is left exactly as it was.

Take a room with all four parameters filled that was never placed: its `Location` is null and its area is 0. Today nothing is added, `Result` keeps its initial value and `Log` is empty. Afterwards `FuckUps` holds "Неразмещенные помещения" with that room's id, `Log` reads "Есть неразмещенные помещения" and `Result` is false. Now take a placed room missing "Имя" whose boundary is open. Today `Log` reads only "Проверьте заполнение параметра \"Имя\"". Afterwards it reads that line, a line break, and "Есть незамкнутые или избыточные помещения", with both keys present in `FuckUps`.

A test should pin down several things. Fully filled, placed, enclosed rooms still pass with an empty `Log`. An unplaced room appears only under the unplaced key and not under the unenclosed one. The parameter messages are unchanged in text and order. Line breaks appear only between messages, never before the first. The existing test that runs the component over the collected living rooms may now fail on models that really contain unplaced rooms. That is the intended difference and should be checked against the test documents.

@@ -20,11 +20,12 @@
             // stays in step with RoomParamNames.
             Name = "Помещения. Жилье";
             Description = "Проверка заполненности параметров помещения:\n"
-                        + $"{string.Join("; ", RoomParamNames)})";
+                        + $"{string.Join("; ", RoomParamNames)})"
+                        + "\nПроверка размещения помещений и замкнутости их границ";
         }
 
         /// <summary>
-        /// Проверка жилых помещений
+        /// Проверка жилых помещений: заполненность параметров, размещение и замкнутость
         /// </summary>
         public override void Check()
         {
@@ -46,18 +47,20 @@
                 List<int> invalids = Collection.Where(e => !IsParameterFill(e as Room, paramName))
                                                .Select(e => e.Id.IntegerValue)
                                                .ToList();
-                if (invalids.Any())
-                {
-                    // Keyed by parameter name; RoomParamNames has no duplicates, so each key is
-                    // added once.
-                    FuckUps.Add(paramName, invalids);
-                    // A false Result means an earlier message is already in Log, so a line break
-                    // separates the next one.
-                    if (!Result) Log += "\n";
-                    Log += $"Проверьте заполнение параметра \"{paramName}\"";
-                    Result = false;
-                }
+                // Keyed by parameter name; RoomParamNames has no duplicates, so each key is
+                // added once.
+                AddFailure(paramName, invalids, $"Проверьте заполнение параметра \"{paramName}\"");
             }
+
+            // Placement is checked after the parameters; an unplaced room also has zero area, so
+            // only placed rooms are tested for enclosure and no room is reported twice.
+            List<Room> rooms = Collection.OfType<Room>().ToList();
+            AddFailure(UnplacedKey,
+                       rooms.Where(r => !IsPlaced(r)).Select(r => r.Id.IntegerValue).ToList(),
+                       "Есть неразмещенные помещения");
+            AddFailure(NotEnclosedKey,
+                       rooms.Where(r => IsPlaced(r) && !IsEnclosed(r)).Select(r => r.Id.IntegerValue).ToList(),
+                       "Есть незамкнутые или избыточные помещения");
         }
 
         /// <summary>
@@ -66,6 +69,16 @@
         private string[] RoomParamNames { get; } = new string[] {
             "ADSK_Номер помещения квартиры", "ADSK_Номер секции", "BRU_Этаж_Число", "Имя"
         };
+
+        /// <summary>
+        /// Ключ списка неразмещенных помещений
+        /// </summary>
+        private const string UnplacedKey = "Неразмещенные помещения";
+
+        /// <summary>
+        /// Ключ списка размещенных, но незамкнутых помещений
+        /// </summary>
+        private const string NotEnclosedKey = "Незамкнутые помещения";
 
         /// <summary>
         /// Проверка, заполнен ли указанный параметр
@@ -81,5 +94,36 @@
             string val = p?.AsString() ?? p?.AsValueString() ?? "";
             return val != "";
         }
+
+        /// <summary>
+        /// Проверка, размещено ли помещение на плане
+        /// </summary>
+        /// <param name="room">Помещение</param>
+        /// <returns></returns>
+        private bool IsPlaced(Room room) => room.Location != null;
+
+        /// <summary>
+        /// Проверка, замкнуто ли помещение (площадь больше нуля)
+        /// </summary>
+        /// <param name="room">Помещение</param>
+        /// <returns></returns>
+        private bool IsEnclosed(Room room) => room.Area > 0;
+
+        /// <summary>
+        /// Регистрация ошибки проверки, если найдены некорректные элементы
+        /// </summary>
+        /// <param name="key">Ключ списка ошибок</param>
+        /// <param name="invalids">Идентификаторы некорректных элементов</param>
+        /// <param name="message">Сообщение в лог</param>
+        private void AddFailure(string key, List<int> invalids, string message)
+        {
+            if (!invalids.Any()) return;
+            FuckUps.Add(key, invalids);
+            // A false Result means an earlier message is already in Log, so a line break
+            // separates the next one.
+            if (!Result) Log += "\n";
+            Log += message;
+            Result = false;
+        }
     }
 }
